The price on an in-app purchase commit can only be given as text, so code that holds a numeric amount, or a price in millionths of a currency unit as Google Play reports it, has to format it by hand. On a device with a comma-decimal locale that easily gives "4,99". Let callers supply either kind of number and always get dot-decimal text. Prices given as strings must stay as they are.

price_real is a plain string auto-property, and its comment says the value is sent as given, with no numeric conversion. That is a sensible rule for text that is already right, but it leaves the formatting to whoever holds a number. The obvious way to do that, calling ToString() on a decimal, follows the current culture. With 4.99m it gives "4.99" under an English culture and "4,99" under a German one, and the property accepts both without complaint. The entity knows which field the price belongs to, so it is a good place to offer a safe conversion.

I add two methods next to the property. SetPrice takes a decimal and writes price_real using the invariant culture, which needs System.Globalization imported. SetPriceFromMicros takes a long, divides it by 1000000m and hands the result to SetPrice, so there is only one formatting rule. I keep price_real a string rather than turning it into a decimal: the Google path in IAPService assigns a priceReal value straight to it, and that has to keep compiling and passing its text through untouched. A method also adds no new property that a serializer might pick up, so the shape of the data stays the same.

Decimal is the right parameter type rather than double. It holds 4.99 exactly, and its default text form never switches to exponent notation, whereas a double of one millionth can print as "1E-06". A caller holding a float has to cast explicitly, which is a fair prompt to think about rounding. The division by 1000000m is a decimal division too, so no fraction is lost the way it would be with integer arithmetic, and even the largest long fits comfortably.

For example, a caller with 4990000 micros has nothing on the entity to use today; assigning the number to price_real does not compile, and converting it to text directly would give "4990000", a million times too large. With SetPriceFromMicros(4990000) price_real becomes "4.99", and SetPrice(4.99m) gives the same text under any culture. A whole amount of 5000000 micros becomes "5". I do not pad to two decimals, because currencies differ in how many they use, and SetPrice keeps the scale it receives, so 5.00m stays "5.00". Whether the server treats "5" and "5.00" alike is probably so but still has to be checked.

Neither method rejects negative amounts; the string property does not judge its content either, and I do not want the two routes to disagree about what is valid. The property comment stays true and gains a pointer to the new methods. A test should switch the current culture to one with a decimal comma and pin "4.99" from both methods, then cover a whole amount, a single micro giving "0.000001", and a directly assigned string such as "4,99" coming back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belvinia.Entities {
 	[Serializable]
@@ -11,8 +12,28 @@
 
 		/// <summary>
 		/// Price is kept as a string and sent as given, with no numeric conversion.
+		/// Use SetPrice or SetPriceFromMicros when the price is only known as a number.
 		/// </summary>
 		public string price_real { get; set; }
+
+		/// <summary>
+		/// Sets price_real from a numeric amount in currency units, e.g. 4.99m becomes "4.99".
+		/// The decimal separator is always a dot, whatever the culture of the device is.
+		/// </summary>
+		/// <param name="amount">Price in currency units. Its number of decimals is kept.</param>
+		public void SetPrice(decimal amount) {
+			price_real = amount.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets price_real from an amount in micro-units, the way Google Play reports prices,
+		/// e.g. 4990000 becomes "4.99".
+		/// </summary>
+		/// <param name="micros">Price in millionths of a currency unit.</param>
+		public void SetPriceFromMicros(long micros) {
+			// Decimal division keeps the fraction exact.
+			SetPrice(micros / 1000000m);
+		}
 
 		/// <summary>
 		/// A commit has no identity of its own; ID always reads null and ignores writes.
